When the player hits an obstacle, the feedback says nothing about what the hit cost. The number drops to 0 at once, and the box gives the same small squash for a penalty of 1, a penalty of 12 or an obstacle already spent. Hits in quick succession can also leave the box slightly squashed for good. The number should run down visibly to 0, and costly hits should squash the box harder, within a limit. The box must always return to its proper shape, and a newly assigned penalty must never be overwritten by an old count. Segment deduction and player destruction stay as they are.

Reduce writes "0" into obstacleText as soon as it knows the penalty is not zero, then either takes segments from the player or destroys it, and finally clears noOfSegmentsToDeduct. Animate punches the holder by a fixed -0.1 on the y axis for 0.2 seconds. Neither carries any information about the size of the hit: the number the player most wants to read disappears in the frame of contact, and the box reacts identically whatever it cost.

Animate has a second weakness. DOPunchScale works from the scale the holder has when the tween starts, and returns to that scale at the end. If a second punch starts while the first is still moving, it takes a squashed scale as its resting point. With a holder at y = 1 that happens to be at 0.93 when the second punch begins, the later tween settles at 0.93 and nothing brings it back. Harder punches would make that error larger, so it has to be solved together with the weighting.

For the label I let DOTween run an integer from the penalty to 0. The file already uses DOTween for the punch, so a coroutine or an Update method with its own timer would only add a second way of animating. The time grows by 0.05 seconds per segment and stops growing at 0.4 seconds, because a large penalty should read as a quick drain and not hold the label for seconds. I make the count linear so that each number gets a similar share of the time, and run it on unscaled time so it still reaches 0 if destroying the player happens to stop the clock.

For the punch I keep today's 0.1 as the base, add 0.02 per segment and cap the result at 0.25. The difficulty is that the penalty is already cleared once Reduce returns, and the player probably calls Reduce first and Animate straight after. Giving Animate a parameter would disturb that caller, so Reduce remembers the penalty of the latest hit in a private field. It records zero as well, which means a spent obstacle gets exactly the squash it gets now and does not repeat the heavy one.

The obstacle set writes noOfSegmentsToDeduct and the label text directly when it configures an obstacle. A count that is still running could therefore replace a fresh number with an old one. I don't want to move that assignment behind a new method, since the public fields are what the set relies on. Instead the count writes to the label only while noOfSegmentsToDeduct is zero: a non-zero value means a new penalty has been assigned, and the label belongs to it.

That rule makes the order inside Reduce matter. The penalty has to be cleared before the count begins, and I also want it cleared before the player is touched: if removing segments or destroying the player disables the obstacle within the same call, the count can then finish at 0 properly. The comparison with currentNoOfSegments and the call to Remove use a local copy, so equal counts still remove every segment and a larger penalty still destroys the player. Clearing earlier would only show to something that reads the obstacle's penalty from within those player calls, which still has to be checked but seems unlikely.

Tweens outlive a deactivated object, so disabling needs handling too. Completing both on disable puts the holder back at its resting scale and the label at 0, unless a new penalty is already there. I identify the tweens by target, the holder and the label, which avoids keeping references to them. The cost is that any other tween on those two targets would be completed as well; that is probably none, but worth a search before merging.

Take a penalty of 5 against a player with 5 segments. At present the label reads "0" immediately, all 5 segments go, and the punch is 0.1. With the new behaviour the same 5 segments go, the label runs from 5 to 0 in 0.25 seconds, and the punch is 0.2. A penalty of 12 gives 0.4 seconds instead of 0.6, and a punch of 0.25 instead of 0.34, because both limits apply. A further hit on either obstacle takes nothing, leaves a running count alone, and punches by 0.1.

A play mode test should pin down that the label ends at "0" after both a survivable and a fatal hit, and that the penalty is taken only once. It should call Animate twice within 0.2 seconds and check that the holder returns to its original scale. It should also assign a penalty of 3 during a count and confirm that the label still reads "3" afterwards, and disable the obstacle halfway through to see the label and scale settle.

@@ -2,7 +2,8 @@
  * Holds one obstacle's references and its penalty, which is the number of segments it takes from
  * the player. SetReferences fills the fields from the child hierarchy, and Start scales the label.
  * Reduce applies the penalty once, either removing segments from ThreeSixtyPlayer or destroying
- * the player when too few remain. Animate punches the holder's scale.
+ * the player when too few remain, and counts the label down to zero. Animate punches the holder's
+ * scale, harder for a larger penalty. Disabling the obstacle finishes both effects at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +21,15 @@
         public int noOfSegmentsToDeduct = 0;
         public int colorIndex;
 
+        private const float CountSecondsPerSegment = 0.05f;
+        private const float MaxCountSeconds = 0.4f;
+        private const float BasePunch = 0.1f;
+        private const float PunchPerSegment = 0.02f;
+        private const float MaxPunch = 0.25f;
+
+        // Penalty of the latest hit, zero when that hit found the obstacle already spent.
+        private int lastPenalty = 0;
+
         private void Reset()
         {
             
@@ -27,6 +37,12 @@
         private void Start()
         {
             SetInEditMode();
+        }
+        private void OnDisable()
+        {
+            // Tweens keep running on a disabled object, so bring both to their end state now.
+            obstacleText.DOKill(true);
+            holder.DOKill(true);
         }
         /// <summary>
         /// Divides 0.5 by the obstacle's x scale and halves the result. For an x scale of 2, the
@@ -54,30 +70,57 @@
         }
         public void Reduce()
         {
+            int penalty = noOfSegmentsToDeduct;
+            lastPenalty = penalty;
             // A zero penalty means none was set or it has already been spent, since the penalty is
-            // cleared at the end. A second hit therefore does nothing.
-            if (noOfSegmentsToDeduct == 0)
+            // cleared below. A second hit therefore takes nothing.
+            if (penalty == 0)
             {
                 return;
             }
 
-            obstacleText.text = "0";
+            // Cleared before the count starts, because ShowCount takes a non-zero penalty for a
+            // newly assigned one.
+            noOfSegmentsToDeduct = 0;
+            CountDownLabel(penalty);
             // With equal counts every segment is removed. For example, 5 segments against a
             // penalty of 5 removes all 5, while a penalty of 6 destroys the player.
-            if (ThreeSixtyPlayer.Instance.currentNoOfSegments >= noOfSegmentsToDeduct)
+            if (ThreeSixtyPlayer.Instance.currentNoOfSegments >= penalty)
             {
-                ThreeSixtyPlayer.Instance.Remove(noOfSegmentsToDeduct);
+                ThreeSixtyPlayer.Instance.Remove(penalty);
             }
             else
             {
                 ThreeSixtyPlayer.Instance.DestroyPlayer();
             }
-            noOfSegmentsToDeduct = 0;
         }
         public void Animate()
         {
-            // Squashes the holder vertically by 0.1 for 0.2 s with 10 vibrations.
-            holder.DOPunchScale(new Vector3(0f, -0.1f), 0.2f, 10);
+            // A punch returns to the scale it started from, so finish a running one first.
+            holder.DOKill(true);
+            // Squashes the holder vertically for 0.2 s with 10 vibrations. A penalty of 5 gives
+            // 0.2, and a spent obstacle gives 0.1.
+            float punch = Mathf.Min(BasePunch + PunchPerSegment * lastPenalty, MaxPunch);
+            holder.DOPunchScale(new Vector3(0f, -punch), 0.2f, 10);
+        }
+        private void CountDownLabel(int penalty)
+        {
+            obstacleText.DOKill();
+            float duration = Mathf.Min(penalty * CountSecondsPerSegment, MaxCountSeconds);
+            // Unscaled time lets the count reach zero even if the hit stops the game clock.
+            DOTween.To(() => penalty, value => ShowCount(value), 0, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetTarget(obstacleText);
+        }
+        private void ShowCount(int count)
+        {
+            // A new penalty was assigned during the count, so the label now belongs to it.
+            if (noOfSegmentsToDeduct != 0)
+            {
+                return;
+            }
+            obstacleText.text = count.ToString();
         }
     }
 }
